The unlocked-avatar number on the avatar screen goes stale after some unlocks. Unlocking an avatar without spending gold, for example with fragments, leaves the number unchanged until the player switches filter. A gold unlock always raises it by one, whatever filter is active. After any successful unlock, the number should match what the player really owns under the current filter, so the screen can be trusted.

CurrentAvatarNum is worked out in two unrelated ways. When CurrentFilter changes, the setter counts from the bag: every entry in UnlockItems for All, or only the owned avatars of the chosen quality otherwise. When an unlock reply succeeds, the handler instead parses the text on screen and adds one. That addition sits inside the branch guarded by current != total, which exists to decide whether the gold animation runs. The comment above that branch says an unlock that cost no gold skips only the animation, but it skips the count as well.

Take the Rare filter with three rare avatars, two of them owned, so the text reads "2". The player unlocks the third with fragments. Gold is the same before and after, the branch is skipped, and the text stays "2"; a fresh count from the bag gives "3". Now keep the Rare filter at "2" and let a successful reply arrive with a gold difference for something that is not a rare avatar. Today the text becomes "3", while the bag still holds two rare avatars; counting gives "2". The gold condition is also fragile for paid unlocks: if the displayed gold has already caught up when the reply arrives, the increment is lost.

Moving the increment out of the gold branch would cure the fragment case, but it would still assume that each success means exactly one new avatar in the active filter. The setter already has the right rule, so I put that rule in one method, RefreshCurrentAvatarNum, and use it from both the setter and the success path of the reply. The handler then no longer depends on what the text said before, and a repeated success reply cannot inflate it.

The setter keeps its order: refresh the view, set the page count, then count. Main menu code sets CurrentFilter to All, and that still yields the full UnlockItems count. I test for All before looping, where the setter finds it out from the first item; the only difference is an empty avatar list under All, which now shows the bag count instead of "0". The collected ID list goes away, because ownership can be checked as each avatar is visited. A failed reply still leaves the number alone. Recounting does rely on the bag holding the new entry by the time the reply event fires. That is probably so, since the handler resyncs the skins from the bag straight afterwards, but it is worth confirming.

Tests should pin down a fragment unlock under the matching quality filter, which raises the number by one with gold unchanged, and a gold unlock under All, which still raises it by one. A success reply that adds nothing of the filtered quality should leave the number as it is, and so should a failed reply.

@@ -79,27 +79,7 @@
                     // The page count is the number of items that pass FilterItem after the
                     // refresh.
                     CurrentAvatarPageCount = collectionView.Count + "";
-                    var res = new System.Collections.Generic.List<string>();
-                    int totalCount = 0;
-                    // For a quality filter this collects the IDs with that quality. For All, the
-                    // first item hits the else branch, because no item's quality equals All, so
-                    // the count becomes every unlocked bag entry and the method returns early.
-                    foreach (var item in avatarList) {
-                        if (item.AvatarQuality == CurrentFilter) {
-                            res.Add(item.AvatarID);
-                        } else if (CurrentFilter == AvatarLevel.All) {
-                            CurrentAvatarNum = BagManager.Instance.InventoryMsg.UnlockItems.Count + "";
-                            return;
-                        }
-                    }
-                    // Counts how many collected IDs are unlocked in the bag. Example: filter Rare
-                    // with three rare avatars, two of them in UnlockItems, gives "2".
-                    foreach (var item in res) {
-                        if (BagManager.Instance.InventoryMsg.UnlockItems.ContainsKey(item)) {
-                            totalCount++;
-                        }
-                    }
-                    CurrentAvatarNum = totalCount + "";
+                    RefreshCurrentAvatarNum();
                 }
             }
         }
@@ -433,16 +413,15 @@
             // Reads the gold the server now reports, to compare with the number still on screen.
             int total = (int)PlayerCharacter.Instance.Gold;
             // An unlock that cost no gold (fragments, ad) skips only the gold animation; the skins
-            // are still resynced below.
+            // and the unlocked count are still brought up to date below.
             if (current != total) {
             //　负责解锁的是解锁按钮,所以当解锁成功时，显示增加动画
             ShowAddOrDePanel = true;
             StartCoroutine(DelayToShowGold());
             StartCoroutine(GoldAscendEffect(current, total));
            
-            // Bumps the shown unlocked count by one, which assumes one avatar was bought.
-            CurrentAvatarNum = (int.Parse(CurrentAvatarNum) + 1) + "";
-            }
+            }
+            RefreshCurrentAvatarNum();
         }
         
         // Resyncs every skin from the bag even when the reply failed; the bag also holds unlocked
@@ -693,6 +672,22 @@
         }
         RefreshCollectionView();
     }
+    void RefreshCurrentAvatarNum() {
+        // All shows every unlocked bag entry; a quality filter shows only the owned avatars of that
+        // quality. Example: three rare avatars, two of them in UnlockItems, gives "2" for Rare.
+        var unlockItems = BagManager.Instance.InventoryMsg.UnlockItems;
+        if (currentFilter == AvatarLevel.All) {
+            CurrentAvatarNum = unlockItems.Count + "";
+            return;
+        }
+        int totalCount = 0;
+        foreach (var item in avatarList) {
+            if (item.AvatarQuality == currentFilter && unlockItems.ContainsKey(item.AvatarID)) {
+                totalCount++;
+            }
+        }
+        CurrentAvatarNum = totalCount + "";
+    }
     void RefreshCollectionView() {
         if (collectionView != null) {
             collectionView.Refresh();
